The child rows of a transfer line do not reliably follow the line they belong to. If a line is reset or its child list is emptied and the line is then saved with Update, the old child rows stay in the database. Deleting a single line, or all lines of an inventory, issues no delete for the child rows either. Stored children should always match the line: an emptied list is saved as empty, and deleting a line takes its children with it, within the same transaction. Insert and Update should also keep writing the same columns without two lists to maintain.

The class stores one planned stock transfer line in zuordnunglagerbuchungselektion and, below it, a list of ZuordnungLagerbuchungLeo child rows that carry the line's key as SelektionsID. The two only make sense together, so every operation that changes or removes the line has to say what happens to the children. At present Insert does that properly, while Update and the two static delete methods do not.

In Update the main row is always written, but the child part sits behind a check that leoobjektliste.Count is greater than 0. Only then does it call zuordnungenlöschen with this row's key and write the list again. An empty list is therefore treated as "nothing to say about children", when for an object that represents the line it should mean "this line has no children". The comment on Reset even records the consequence: a later Update leaves the stored child rows unchanged.

A concrete case shows it. Take the line with key 17, which has three stored child rows. After Reset its menge is 0 and its list is empty. Update now writes Menge 0 to the row, finds Count equal to 0 and skips the child block. The database then holds a line with quantity 0 and three children still pointing at SelektionsID 17, and whoever reads that line back probably gets the three old entries again.

With the new lines the same call writes Menge 0, runs zuordnungenlöschen(17) unconditionally and then calls leolistespeichern, which loops over an empty list and inserts nothing. The line ends with quantity 0 and no children, which is what the object in memory says. If the list holds two entries instead, the sequence is delete, then two inserts, exactly as it is today for a filled list, so only the empty case changes.

I consider having Reset delete the stored children itself and decide against it. Reset works only on the object in memory, and a caller may reset a line and then drop it without saving. It would also leave the other route open, because leoobjektliste is a public field and anyone can clear it directly. Update is the point where memory becomes stored state, so the rule belongs there.

The deletes have the same gap from the other side. DeleteZuordnungEinzeln issues a single DELETE on the line's key, and DeleteZuordnung issues a single DELETE on InventurID. Neither touches the child rows. It is possible that the database has a cascading foreign key that cleans up; that still has to be checked in the schema. Update already clears the children explicitly in code, though, so the deletes should not silently rest on something different, and an explicit delete does no harm where a cascade exists.

For the single row the fix is short: zuordnungenlöschen(ID) runs first and the row's DELETE follows, between the existing begin and commit. The order matters. If there is a foreign key without a cascade, removing the parent first would fail, while removing the children first works under any of these schemas.

For a whole inventory the children cannot be addressed by InventurID with what this class already uses, since zuordnungenlöschen takes a line key. I could write one DELETE with a subselect on the child table, but that would put the child's table and column names into this class, which so far leaves them to ZuordnungLagerbuchungLeo. Reading the line keys first and calling the existing method for each keeps that division. An inventory probably has a modest number of lines, so one small statement per line is acceptable.

Take inventory 5 with lines 17 and 18. Today DeleteZuordnung(user, 5) sends one statement and removes both lines; the children of 17 and 18 are not mentioned at all. Afterwards it reads the keys 17 and 18, clears the children of each and then sends the same DELETE on InventurID. An inventory without lines yields an empty key list, the loop does nothing, and the closing DELETE matches no rows, as now.

The keys are collected into a list and the reader is closed before any delete runs. Issuing a delete while a reader is still open on the same connection is refused by many drivers, so looping directly over the reader would be fragile. The read happens after the transaction has begun, so that selection and deletion belong together. I still have to check that the connection class attaches its reader commands to the running transaction, which it probably does, as it offers both on the same object.

A second point to check is which connection zuordnungenlöschen uses, because it receives only a key and no User. Update already calls it between begin and commit, so it is probably meant to take part in the caller's transaction. The deletes rely on the same assumption and introduce no new one. With that given, a failure halfway should leave neither lines without children nor children without lines.

Insert needs no change in behaviour, because a freshly generated key has no earlier children to clear. But Insert and Update each spell out the same eleven columns, including the rule that a ZielAusstattungsID of 0 or below is stored as null. As I am reworking how a line is saved, I let both take the values from one private method. Names, order and the null rule stay as they are, so the stored row is the same, and a future column cannot be added to one path and forgotten in the other.

One edge remains: Update on an object that was never inserted has key 0. The row update then probably matches nothing, and the child delete runs for key 0, which already happens today when the list is filled. I leave that alone, since calling Update before Insert is a misuse either way. The signatures stay untouched, so the inventory code that constructs these objects and the selection dialog that keeps a public list of them go on compiling. What callers do notice is that an emptied list is now really saved and that deletes reach the children.

Tests should pin down four things against a test database. Saving a line with children, emptying the list and calling Update leaves no child rows for that key. Update with a filled list leaves exactly that list. Deleting a single line removes its children and not those of a neighbouring line, and deleting an inventory removes all its lines and children while another inventory keeps both. A round trip with ZielAusstattungsID 0 and with a positive value, through Insert and through Update, covers the shared column values.

@@ -4,8 +4,10 @@
  * location given as Ort, Bereich and Platz keys, an optional target Ausstattung key, and a list of
  * ZuordnungLagerbuchungLeo child rows. Objects are created empty, loaded by key, or seeded with
  * locations from a LagerbuchungSelektion. Insert and Update write the row and then the child list
- * inside one transaction, each child receiving this row's key as SelektionsID. Load reads the row,
- * its child list, and the article number and description from varianten.
+ * inside one transaction, each child receiving this row's key as SelektionsID. Update always
+ * replaces the stored child rows with the list, even when the list is empty, and the delete methods
+ * remove the child rows together with their line. Load reads the row, its child list, and the
+ * article number and description from varianten.
  */
 using System;
 using System.Data.Odbc;
@@ -147,20 +149,7 @@
             {
                 dbConn.BeginTransaction_OBSOLETE();
                 this.ZuordnungLagerbuchungselektionID = dbConn.InsertValues_ID("zuordnunglagerbuchungselektion",
-                    new Parameter[] 
-                    { 
-                        new Parameter("InventurID" ,this.InventurID),    
-                        new Parameter("ArtikelID" ,this.artikelID),                       
-                        new Parameter("Menge" ,this.menge),
-                        new Parameter("Umlagerungsmenge" ,this.umlagerungsmenge),
-                        new Parameter("AusgangsLagerOrtID" ,this.ausgangsLagerOrtID),
-                        new Parameter("AusgangsLOBereichID" ,this.ausgangsLOBereichID),
-                        new Parameter("AusgangsLOPlatzID" ,this.ausgangsLOPlatzID),
-                        new Parameter("ZiellagerOrtID" ,this.ziellagerOrtID),
-                        new Parameter("ZielLOBereichID" ,this.zielLOBereichID),
-                        new Parameter("ZielLOPlatzID" ,this.zielLOPlatzID),
-                        new Parameter("ZielAusstattungsID" ,this.ZielAusstattungsID <= 0 ? null : this.ZielAusstattungsID),
-                    });
+                    this.spaltenwerte());
                 // Children are saved after the insert because leolistespeichern stamps each child
                 // with the key generated just before.
                 if (this.leoobjektliste.Count > 0) this.leolistespeichern();
@@ -185,6 +174,28 @@
                 org.SelektionsID = this.ZuordnungLagerbuchungselektionID;
                 org.Insert();
             }
+        }
+
+        /// <summary>
+        /// Column values of this row as written by both Insert and Update. The key is not part of
+        /// them. A ZielAusstattungsID of 0 or below is written as null.
+        /// </summary>
+        private Parameter[] spaltenwerte()
+        {
+            return new Parameter[]
+            {
+                new Parameter("InventurID" ,this.InventurID),
+                new Parameter("ArtikelID" ,this.artikelID),
+                new Parameter("Menge" ,this.menge),
+                new Parameter("Umlagerungsmenge" ,this.umlagerungsmenge),
+                new Parameter("AusgangsLagerOrtID" ,this.ausgangsLagerOrtID),
+                new Parameter("AusgangsLOBereichID" ,this.ausgangsLOBereichID),
+                new Parameter("AusgangsLOPlatzID" ,this.ausgangsLOPlatzID),
+                new Parameter("ZiellagerOrtID" ,this.ziellagerOrtID),
+                new Parameter("ZielLOBereichID" ,this.zielLOBereichID),
+                new Parameter("ZielLOPlatzID" ,this.zielLOPlatzID),
+                new Parameter("ZielAusstattungsID" ,this.ZielAusstattungsID <= 0 ? null : this.ZielAusstattungsID),
+            };
         }
 
         /// <summary>
@@ -239,8 +250,8 @@
         }
 
         /// <summary>
-        /// Clears only the quantity and the child list. Because Update rewrites children only when
-        /// the list is non-empty, a later Update leaves the stored child rows unchanged.
+        /// Clears only the quantity and the child list, and only in memory. A later Update stores
+        /// the emptied list, which removes the child rows of this line from the database.
         /// </summary>
         public void Reset()
         {
@@ -255,28 +266,12 @@
                 this.dbConn.BeginTransaction_OBSOLETE();
 
                 dbConn.UpdateValues("zuordnunglagerbuchungselektion","ZuordnungLagerbuchungselektionID=" +ZuordnungLagerbuchungselektionID.ToString(),
-                    new Parameter[] 
-                    { 
-                        new Parameter("InventurID" ,this.InventurID),    
-                        new Parameter("ArtikelID" ,this.artikelID),                       
-                        new Parameter("Menge" ,this.menge),
-                        new Parameter("Umlagerungsmenge" ,this.umlagerungsmenge),
-                        new Parameter("AusgangsLagerOrtID" ,this.ausgangsLagerOrtID),
-                        new Parameter("AusgangsLOBereichID" ,this.ausgangsLOBereichID),
-                        new Parameter("AusgangsLOPlatzID" ,this.ausgangsLOPlatzID),
-                        new Parameter("ZiellagerOrtID" ,this.ziellagerOrtID),
-                        new Parameter("ZielLOBereichID" ,this.zielLOBereichID),
-                        new Parameter("ZielLOPlatzID" ,this.zielLOPlatzID),
-                        new Parameter("ZielAusstattungsID" ,this.ZielAusstattungsID <= 0 ? null : this.ZielAusstattungsID),
-                    });
-                // Stored children are deleted and rewritten only when the in-memory list has
-                // entries. With an empty list, only the main row is updated.
-                if (this.leoobjektliste.Count > 0)
-                {
-                    // lösche alles, was in der Datenbank mit der Selektionsvorlage verbunden ist
-                    ZuordnungLagerbuchungLeo.zuordnungenlöschen(this.ZuordnungLagerbuchungselektionID);
-                    this.leolistespeichern();
-                }
+                    this.spaltenwerte());
+                // The stored children are always replaced by the in-memory list. An empty list
+                // means that this line has no children, so the old rows must go as well.
+                // lösche alles, was in der Datenbank mit der Selektionsvorlage verbunden ist
+                ZuordnungLagerbuchungLeo.zuordnungenlöschen(this.ZuordnungLagerbuchungselektionID);
+                this.leolistespeichern();
 
                 dbConn.Commit_OBSOLETE();
 
@@ -289,8 +284,25 @@
         }
 
         /// <summary>
+        /// Reads the keys of all transfer lines of one inventory. The reader is closed before the
+        /// list is returned, so the caller can run further statements on the same connection.
+        /// </summary>
+        private static List<int> zuordnungsIDsladen(DbConnection dbCon, int InventurID)
+        {
+            List<int> zuordnungsIDs = new List<int>();
+            using (IDataReaderEx dr = dbCon.getResultReaderEx("SELECT ZuordnungLagerbuchungselektionID FROM zuordnunglagerbuchungselektion WHERE InventurID=" + InventurID.ToString()))
+            {
+                while (dr.Read())
+                {
+                    zuordnungsIDs.Add(dr.GetInt32("ZuordnungLagerbuchungselektionID"));
+                }
+            }
+            return zuordnungsIDs;
+        }
+
+        /// <summary>
         /// ID is an InventurID, not a row key, so every transfer line of that inventory is deleted
-        /// in one transaction.
+        /// in one transaction, together with the child rows of each line.
         /// </summary>
         public static void DeleteZuordnung(User User, int ID)
         {
@@ -298,6 +310,12 @@
             try
             {
                 dbCon.BeginTransaction_OBSOLETE();
+                // The child rows know only the key of their line, not the inventory, so they are
+                // removed line by line before the lines themselves.
+                foreach (int zuordnungsID in zuordnungsIDsladen(dbCon, ID))
+                {
+                    ZuordnungLagerbuchungLeo.zuordnungenlöschen(zuordnungsID);
+                }
                 dbCon.nonquery("DELETE FROM zuordnunglagerbuchungselektion WHERE InventurID=" + ID.ToString());
                 dbCon.Commit_OBSOLETE();
             }
@@ -309,8 +327,8 @@
         }
 
         /// <summary>
-        /// Deletes the single row whose key equals ID, inside its own transaction, and rolls back
-        /// and rethrows on failure.
+        /// Deletes the single row whose key equals ID and its child rows, inside its own
+        /// transaction, and rolls back and rethrows on failure.
         /// </summary>
         public static void DeleteZuordnungEinzeln(User User, int ID)
         {
@@ -318,6 +336,8 @@
             try
             {
                 dbCon.BeginTransaction_OBSOLETE();
+                // Children first, so that no child row ever points to a missing line.
+                ZuordnungLagerbuchungLeo.zuordnungenlöschen(ID);
                 dbCon.nonquery("DELETE FROM zuordnungLagerbuchungselektion WHERE ZuordnungLagerbuchungselektionID=" + ID.ToString());
                 dbCon.Commit_OBSOLETE();
             }
